When a student with accepted enrollments in other tracks is enrolled in a new one, the rule queries the database again for every other track, so validation slows as tracks add up. It also takes a single group as the last level of a PerClass track. If several groups share the highest Level, a student who finished one of them can be refused because another was picked.

The number of queries should not depend on the number of tracks, and finishing any group at the highest Level should complete the track. All other outcomes and the error message must stay the same.

The rule has to decide whether each other track the student holds is completed. Today it collects the accepted enrollments in other tracks, reduces them to distinct track ids, reads those tracks again from `Track`, and then loops over them. Inside the loop each track costs up to two more round trips: a group query plus an enrollment query. With three other tracks that are all completed, that makes one query for `trackInfos` and six in the loop.

The `trackInfos` query adds nothing that the rule does not already have. `studentExistingTracks` already selects `TrackId` and `StudySystem` through the same navigation, and its `Where` has already compared that study system with the one of the new group. The only work left is removing duplicates, because a student can hold several enrollments in one track. A `Distinct` on the projected pair does that in the database, so the second read can go.

The other weakness is in the PerClass branch. It orders the groups of a track by `Level` descending and keeps the first id. Nothing breaks a tie, so when two groups share the highest level, the database is free to return either of them. The enrollment test then demands exactly that group id, which means the answer can depend on row order rather than on what the student did.

Take a PerClass track with group 11 at level 1 and groups 12 and 13 both at level 2, and a student whose accepted enrollment in group 13 belongs to a campaign that has ended. If the present query returns 12, `AnyAsync` finds no enrollment for 12, `add` is false and the student gets the error. If it returns 13, the same student passes. With the new lines, the groups are bucketed by `Level`, the level 2 bucket holds 12 and 13, and 13 is among the finished ids, so the student passes every time.

I could fix the tie alone by adding a secondary sort on the id. That would make the result repeatable, but it would still refuse the student in group 13 whenever 12 sorts first. Parallel groups at the last level are probably equivalent sections of the same year, so finishing any one of them is the sensible meaning of having finished the last level. Whether other validation already forbids two groups at one level still has to be checked; if it does, this part changes no result.

For the query count I read everything the loop needs before it starts. One query loads the groups of all the other tracks with their id, track, level and whether they are required. A second loads the distinct group ids in those tracks where the student has an accepted enrollment whose campaign ended before `utcNow`. The loop then works in memory, so three other tracks cost two queries after the enrollment lookup instead of seven. One other track costs two instead of up to three.

A single large query that computes completion for every track in SQL is also possible. I prefer not to do that, because the two study systems have different definitions of completion, and folding both into one expression would be harder to read and riskier to translate. The rows being loaded are small projections, and the groups come only from tracks the student is already in, so holding them in memory is cheap.

The required-groups branch must keep its result. Today it counts the groups whose `Requirement` is not `Optional`, counts the distinct such groups the student has finished, and compares `enrolments >= count`. The finished groups are a subset of the required ones, so that comparison is true exactly when every required group is finished. The new condition says this directly with `All` over the required groups.

With three required groups 21, 22 and 23 and finished ids 21 and 22, the present lines compare 2 with 3 and return the error. The new lines find that 23 is not among the finished ids and return the same error. If 23 is finished as well, 3 >= 3 holds today and `All` is true afterwards. The list of finished ids may also contain optional groups, since that query no longer filters on `Requirement`, but this does no harm because only required groups are ever looked up in it.

The empty cases need care, because the two branches treat them differently. A track with no required groups counts as completed today, since 0 >= 0, and `All` on an empty sequence is also true. A PerClass track with no groups is never completed today, because the highest id is null. A plain `Max` over the levels could throw there, so I group by `Level`, order the buckets by key descending and use `FirstOrDefault`, which gives null and so keeps the track uncompleted. The lookup returns an empty sequence for a track without groups, so no extra guard is needed.

The loop still returns on the first uncompleted track, and the message still takes only the student name and the new group name. The order in which tracks are visited therefore cannot show in the outcome. I also rename the flag `add` to `completed`, because that is what it holds and what the conflict check negates. The program looks up a resource string under the key `StudentNotEnrolledToOtherTrackRule`, and the rule's name does not change, so that lookup keeps working.

Several comments have to follow the code. The one on `utcNow` speaks of every campaign-ended test below, while a single query will use that timestamp for all tracks. The PerClass comment has to say that any group at the highest level is enough. The example with three required groups stays useful, and it is worth adding that a track without required groups counts as completed. Dropping the separate `Track` read rests on the assumption that the navigation in the enrollment query sees the same tracks, which is probably so because it already reads `EducationSystem` through them.

Tests should pin down the tie first: two groups at the highest level, with the student finished in either one, must pass in both variants, and must fail when only a lower level is finished. For the other study system, three required groups with two finished must fail and with three finished must pass, and a track with only optional groups must pass. A student with two other tracks, one completed and one not, must be refused, which guards against mixing the groups of different tracks. A campaign that has not ended yet must not count as finished in either branch. If the test setup can count commands, the same number should be expected for one other track and for three.

@@ -56,84 +56,81 @@
 			if (group == null)
 				return Error.Ok;
 
-			// This one timestamp is shared by every "campaign ended" test below, so all tracks are
-			// judged at the same instant.
+			// The finished enrollments of all tracks are read with this one timestamp, so every
+			// track is judged at the same instant.
 			var utcNow = DateTimeOffset.UtcNow;
 
 			#endregion
 
 			#region Check if the student has multiple enrollments in different tracks
 
-			// Get student current enrollments with the tracks
+			// Get the other tracks the student is currently enrolled in. One student can hold
+			// several enrollments in the same track, so each track is returned once.
 			var studentExistingTracks = await _repository
 				.Where(e => e.StudentId == entity.StudentId && e.Group.Track.EducationSystem.StudySystem == group.StudySystem && e.Group.Track.EducationSystem.StudySystem != StudySystem.PerModule && e.Group.TrackId != group.TrackId && e.Status == EnrollmentStatus.Accepted)
 				.Select(e => new { e.Group.TrackId, e.Group.Track.EducationSystem.StudySystem })
+				.Distinct()
 				.ToListAsync(token);
 
 			// no enrollment in other track
 			if (!studentExistingTracks.Any())
 				return Error.Ok;
 
-			// One student can hold several enrollments in the same track, so track ids are
-			// deduplicated before loading track info.
-			var distinctTrackIds = studentExistingTracks.Select(e => e.TrackId).Distinct().ToList();
+			var otherTrackIds = studentExistingTracks.Select(e => e.TrackId).ToList();
 
-			// Get track info for the other enrollment tracks
-			var trackInfos = await _repository.Of<Track>()
-					.Where(t => distinctTrackIds.Contains(t.Id))
-					.Select(t => new { TrackId = t.Id, StudySystem = (StudySystem?)t.EducationSystem.StudySystem })
-					.ToListAsync(token);
+			// Get the groups of all the other tracks at once, so the number of queries does not
+			// grow with the number of tracks
+			var trackGroups = await _repository.Of<Group>()
+				.Where(g => otherTrackIds.Contains(g.TrackId))
+				.Select(g => new { g.Id, g.TrackId, g.Level, IsRequired = (int)g.Requirement != (int)Requirement.Optional })
+				.ToListAsync(token);
 
-			// no track info found
-			if (!trackInfos.Any())
-				return Error.Ok;
+			var groupsByTrack = trackGroups.ToLookup(g => g.TrackId);
+
+			// Get the groups of those tracks that the student has finished: the enrollment is
+			// active and its campaign has already ended
+			var finishedGroupIds = await _repository
+				.Where(e => e.StudentId == entity.StudentId && otherTrackIds.Contains(e.Group.TrackId) && e.Status == EnrollmentStatus.Accepted && e.Campaign.EndsOn < utcNow)
+				.Select(e => e.GroupId)
+				.Distinct()
+				.ToListAsync(token);
 
 			// Check if the student has completed each other track
-			foreach (var trackInfo in trackInfos)
+			foreach (var trackInfo in studentExistingTracks)
 			{
 				// The first track found not completed ends the loop with an error, so the message
 				// names only the new group.
-				bool add;
+				bool completed;
+				var groups = groupsByTrack[trackInfo.TrackId];
 
-				// In a Levels track, completion means an active enrollment in the group with the
-				// highest Level whose campaign has already ended. A track with no groups never
+				// In a Levels track, completion means an active enrollment in a group with the
+				// highest Level whose campaign has already ended. Several groups can share that
+				// Level, and finishing any one of them is enough. A track with no groups never
 				// counts as completed.
 				if (trackInfo.StudySystem == StudySystem.PerClass)
 				{
-					// Get the highest level group in the other track
-					var highestLevelGroupId = await _repository.Of<Group>()
-						.Where(g => g.TrackId == trackInfo.TrackId)
-						.OrderByDescending(g => g.Level)
-						.Select(g => (long?)g.Id)
-						.FirstOrDefaultAsync(token);
+					// Get all the groups that share the highest level in the other track
+					var highestLevelGroups = groups
+						.GroupBy(g => g.Level)
+						.OrderByDescending(l => l.Key)
+						.FirstOrDefault();
 
 					// the student must have finished the last level of the other track
-					add = highestLevelGroupId != null &&
-							await _repository
-								.AnyAsync(e => e.StudentId == entity.StudentId && e.Group.TrackId == trackInfo.TrackId
-									&& e.Campaign.EndsOn < utcNow && e.Status == EnrollmentStatus.Accepted
-									&& e.GroupId == highestLevelGroupId.Value, token);
+					completed = highestLevelGroups != null &&
+							highestLevelGroups.Any(g => finishedGroupIds.Contains(g.Id));
 				}
 				else
 				{
-					// the student must have finished all the required groups of the other track
-					var count = await _repository.Of<Group>()
-						.Where(g => g.TrackId == trackInfo.TrackId && (int)g.Requirement != (int)Requirement.Optional)
-						.CountAsync(token);
-
-					var enrolments = await _repository
-						.Where(e => e.StudentId == entity.StudentId && e.Group.TrackId == trackInfo.TrackId && (int)e.Group.Requirement != (int)Requirement.Optional && e.Status == EnrollmentStatus.Accepted && e.Campaign.EndsOn < utcNow)
-						.Select(e => e.GroupId).Distinct().CountAsync(token);
-
-					// A track counts as completed when the distinct groups with Requirement other
-					// than Optional in which the student's active enrollment has ended are at least
-					// as many as the track's such groups. For example, with 3 such groups, 3 ended
-					// pass and 2 fail.
-					add = enrolments >= count;
+					// the student must have finished all the required groups of the other track, that
+					// is, those with Requirement other than Optional. For example, with 3 such groups,
+					// 3 finished pass and 2 fail. A track without such groups counts as completed.
+					completed = groups
+						.Where(g => g.IsRequired)
+						.All(g => finishedGroupIds.Contains(g.Id));
 				}
 
 				// conflict occured
-				if (!add)
+				if (!completed)
 					return new Error(string.Format(R.Student__0__cannot_enroll_in__1___Already_enrolled_in_another_track, student.Name, group.Name));
 			}
 
